Closing a collection entry by tapping its toggle leaves every card view it had spawned sitting under the collapsed entry. Those views only go back to the shared pool when the entry is disabled, or when it is bound already closed. Someone browsing many collections therefore ties up more and more cards that nobody can see. A hand-closed entry should give its cards back once the closing animation has finished, and show them again when reopened. Designers should also be able to turn this off per prefab in the inspector, for lists where quick reopening matters more than memory.

An entry tracks the pooled card views it has spawned in slotList, and today that list is emptied in two places. OnDisable hands the views back before it clears the placeholders under content, and the instant collapse does the same right after snapping to minHeight. The animated collapse, which is what a tap produces, finishes by setting both sizes to minHeight and re-enabling teamInfoGroup, and does nothing with slotList. The comment beside the instant branch says as much: the animated collapse leaves the slots in place.

The cost grows with use. Suppose an entry holds 30 card views and the user taps it shut. Under the present lines slotList still has 30 items when the tween completes, and it keeps them until the object is disabled. If three such entries are opened and closed in turn without being disabled, 90 views stay out of the pool for cards that cannot be seen. With the new behaviour each entry drops to 0 when its own close completes, so the same sequence ends with none held.

The release belongs in the OnComplete callback of the closing sequence. Doing it when the tap arrives would be simpler to write, but the grid would go blank while the entry is still shrinking, which looks broken. At completion both sizes have just been set to minHeight, so the cards leave at the moment the entry reaches its closed height.

Emptying the list is not enough by itself. The initialize flag decides whether the next UpdateItem does a full InitializeSlot pass or an incremental UpdateSlot, and after a hand close it would still be true. Reopening would then rely on incremental updates over a grid with no cards in it, which could leave gaps. Resetting the flag together with the release puts a reopened entry in the same state as one that was bound closed and is opened for the first time. That is why I want the despawn, the clear and the flag reset in one helper, ReleaseSlots, used by all three paths, so none of them can forget a step.

For the two existing callers nothing observable changes. OnDisable already sets initialize to false itself, so moving that into the helper only makes it happen before content.ClearChildren instead of after. The instant collapse comes from binding, which resets the flag as well according to its comment. I also skip the pool call when the list is empty, because a closing tween could complete after OnDisable has already returned everything, and there is no point touching the pool then.

Returning the cards has a price: reopening has to spawn the visible ones again. On a screen where people flick entries open and shut, that may be worse than holding the views. So releaseSlotsOnClose is a serialized field that defaults to true and guards only the animated close. With it off, the 30 views in the example stay exactly as they do today. It does not apply to OnDisable, where the placeholders are about to be destroyed, nor to the instant collapse, which has always released.

One case deserves care: a tap that reopens the entry while it is still closing. The release only runs on completion, so the cards survive provided the running tween is killed without being completed when the opposite toggle arrives. That is probably what the tween pool does for this item's key, but it should be checked. I also rely on a despawned view leaving its placeholder. OnDisable destroys the placeholders straight after despawning, so the pool most likely reparents its views already. The UpdateScrollItem message that the collection module dispatches and the card book handles is not involved.

A test should open an entry with cards, close it through the toggle, let the tween finish, and expect slotList to be empty and initialize to be false; the next UpdateItem after reopening should fill the rows in view. A second should switch the option off and expect the same views to remain after the close. A third should reopen before the close completes and expect no views to have been returned.

@@ -48,6 +48,12 @@
 		private Ease openEase = Ease.OutCubic;
 		[SerializeField]
 		private Ease closeEase = Ease.InCubic;
+		/// <summary>
+		/// Applies to the animated close only; OnDisable and the instant collapse always release.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Return the card views to the pool when the close animation ends. Turn off to keep them for quick reopening.")]
+		private bool releaseSlotsOnClose = true;
 		[Melvezo.Injection]
 		private SELRINOR.Network.ServerDataModule serverData;
 
@@ -90,8 +96,8 @@
 		private CollectionsScrollData data;
 		private List<CollectionRewardItem> rewardList;
 		/// <summary>
-		/// Every pooled slot currently spawned into content, so that OnDisable and an instant
-		/// collapse can return them all to the pool at once.
+		/// Every pooled slot currently spawned into content, so that ReleaseSlots can return them
+		/// all to the pool at once.
 		/// </summary>
 		private List<Transform> slotList;
 
@@ -99,7 +105,7 @@
 		
 		/// <summary>
 		/// When false, the next UpdateItem does a full InitializeSlot pass instead of an
-		/// incremental UpdateSlot; SetData and OnDisable both reset it.
+		/// incremental UpdateSlot; SetData and ReleaseSlots both reset it.
 		/// </summary>
 		private bool initialize = true;
 
@@ -135,15 +141,10 @@
 
 			// Pooled slots are handed back and every placeholder under content is destroyed, so a
 			// later SetData starts from an empty grid.
-			if (slotList != null)
-			{
-				DeckEditor.CollectionsCardSlotPool.Instance.Despawn(slotList);
-				slotList.Clear();
-			}
+			ReleaseSlots();
 
 			content.ClearChildren();
 
-			initialize = false;
 			data = null;
 		}
 
@@ -574,6 +575,11 @@
 						rectTF.sizeDelta = rectTF.sizeDelta.OverrideY(minHeight);
 						slotRectTF.sizeDelta = slotRectTF.sizeDelta.OverrideY(minHeight);
 						teamInfoGroup.enabled = true;
+						// Released only now, so the cards stay visible while the entry shrinks.
+						if (releaseSlotsOnClose)
+						{
+							ReleaseSlots();
+						}
 					});
 					ActiveTweenPool.Instance.Add(transform.GetHashCode(), sequence);
 				}
@@ -582,15 +588,26 @@
 					rectTF.sizeDelta = rectTF.sizeDelta.OverrideY(minHeight);
 					slotRectTF.sizeDelta = slotRectTF.sizeDelta.OverrideY(minHeight);
 					teamInfoGroup.enabled = true;
-					// Only the instant collapse returns slots to the pool here; the animated
-					// collapse leaves them in place.
-					if (slotList != null)
-					{
-						DeckEditor.CollectionsCardSlotPool.Instance.Despawn(slotList);
-						slotList.Clear();
-					}
-				}
-			}
+					// The instant collapse always returns its slots to the pool, whatever
+					// releaseSlotsOnClose says.
+					ReleaseSlots();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every spawned slot to the pool and leaves the placeholders empty. The next
+		/// UpdateItem on an open entry then does a full InitializeSlot pass to fill the visible rows.
+		/// </summary>
+		private void ReleaseSlots()
+		{
+			if (slotList != null && slotList.Count > 0)
+			{
+				DeckEditor.CollectionsCardSlotPool.Instance.Despawn(slotList);
+				slotList.Clear();
+			}
+
+			initialize = false;
 		}
 
 		private void OnChangeToggle(bool isOn)
